The rosary page's layout is built by repeated copy-and-paste. The meditation card and the bottom panel each build their own full copy of the mystery header and the previous/next navigation row. The four bead and progress animations, the two side images and the two triggers keyed on the bead mode are also each spelled out by hand. A change to one copy can easily miss its twin.

Please restructure the page so each of these shared pieces is built once, with only the real differences between the copies stated where they are used. What the page renders and binds must stay exactly the same.

InitializeComponent builds the whole page in code. Every size, text, resource and binding path is looked up by numeric id, the corner radii through ArrayData.GetFloat and the rest through the small local helpers at the top: GetText, Size, Length, Alignment, Visibility, GetResource, CreateAnimation and CreateIconButton. Past those helpers, the rest of the method repeats the same block of statements over and over, with only the ids changed. The largest such block is the mystery navigation. The meditation card builds a header StackLayout with a bound Label, then a three-column Grid holding a left icon button, a centred title Label and a right icon button. The bottom panel builds the same header and the same three-column grid again, statement for statement, with only a handful of differences.

Those differences are small and easy to list. The header's top margin is Size(80) in the card and Size(44) in the bottom panel. Both header labels and both title labels get their TextColor from GetResource(12441) in the card, but get no TextColor at all in the bottom panel. The icons differ: the card uses 12527 and 12764, the bottom panel uses 14119 and 12715. The card's grid has one row definition from Length(12712), Grid.SetRow(…, 1) and a uniform Size(17) margin. The bottom grid has no row definitions, a margin of Size(17), Size(0), Size(17), Size(86), and VerticalOptions FillAndExpand. Everything else matches: the commands 14136 and 12403, the Size(68) button sizes, the 44/17 button margins, the End/Start alignments, the 14116/19357/14116 column widths, the header binding 12459 and the title binding 14261. Today a change to the button margins, for example, has to be made twice, and nothing in the code points to the twin.

The same pattern shows up four times for the layer animations. OutroAnimation, BeadAnimation, ProgressAnimation and CrossAnimation are each made with CreateAnimation(19382). Each is then put in a row (0 for the first two, 4 for the others), given a Size(17) margin and bound on IsVisible to its own path: 12318, 18985, 12686 and 19271. The two CachedImage side pictures in the progress grid differ only in column, horizontal options, the path they hide on (through the inverse converter) and their source text. The DataTrigger on the bottom panel and the one on the audio player are built the same way, on binding 14091 with value 12494, and differ only in target type and in the single setter.

I want one local builder per repeated shape, declared next to the existing helpers, so that each call site names only its distinct values. The existing CreateAnimation and CreateIconButton already show how the method does this: small local functions that close over GetText and Size. I will follow that style rather than introduce a separate class or split the method into private methods. Keeping them local means the builders share the id lookups and the page's Resources without any new members on the partial class. That matters because the other half of the class, which only calls InitializeComponent from the constructor, should not change.

One alternative the code suggests is a general-purpose grid factory, since almost every Grid here repeats the Size(17) spacings and FillAndExpand options. I am not taking that route. It would touch every container on the page for little gain in clarity, and it would blur the actual problem, which is duplicated components rather than duplicated property lists. The navigation row keeps its own explicit Grid initializer inside its builder. The card's grid today has no VerticalOptions and the bottom grid has FillAndExpand, so the builder leaves that property unset and only the bottom call site sets it. The card's grid keeps its default.

The colour difference needs care. I am tempted to pass Color.Default to the bottom copies, but that would set a local TextColor value. A local value beats any TextColor setter in the styles 12424 and 19304, which those styles probably define, so the bottom labels could change colour. The builders therefore take a nullable Color and set TextColor only when a value is given. The card passes the colour from GetResource(12441). It looks that resource up once into a local and reuses it for both the header and the title, which resolves to the same value as the two lookups today. The bottom panel passes null, so its labels keep no local colour, exactly as now.

Where the builders live also matters. CreateSideImage uses inverseBoolConverter, and a local function cannot read a local variable that is declared after it in the block. So I declare all the new builders directly after the line that creates inverseBoolConverter and before Resources is assigned. They only run later, once Resources holds the converter and GetResource can find its keys, so the doc comment about GetResource checking the page's own Resources first stays true.

Some statements disappear without any change in behaviour. In the card's navigation row, the buttons and the title layout are given Grid.SetRow(…, 0), and the title layout also gets Grid.SetRowSpan(…, 1). Both are the default values of those attached properties, so the shared builder omits them. Both copies then behave as the bottom copy already does. The card still adds its 12712 row definition after the builder returns. Children placed in row 0 by default end up in that row, as before.

The trigger builder takes the target type as System.Type, written with the namespace so I do not need a new using directive. It also takes the property and the setter value as an object. The bottom panel passes IsVisibleProperty with Visibility(19376). The audio player passes BackgroundColorProperty with Color.White. Both keep binding 14091 and value 12494 inside the builder. Visibility(19376) is now evaluated before GetText(14091) and GetText(12494) instead of after. These are pure table lookups, so the order does not matter.

As an example, take the left navigation button of the bottom panel. Today it is CreateIconButton(14119, 14136), placed in column 0, sized Size(68) by Size(68), with margin Size(44), Size(17), Size(17), Size(17), End alignment and CenterAndExpand vertical options. Afterwards, CreateNavigationRow(14119, 12715, null) makes the same button through CreateNavigationButton(14119, 14136, 0, that margin, LayoutOptions.End). The builder applies the same size and vertical options, so the result is identical.

A second example is BeadAnimation. Today it is CreateAnimation(19382) in row 0 with a Size(17) margin and IsVisible bound to GetText(18985). Afterwards, CreateLayerAnimation(0, 18985) runs exactly those steps in the same order. The field is still assigned before it is added to beadsGrid, so any code-behind that drives BeadAnimation still sees the same instance.

The public surface stays put. PrayerAnimation, IntroAnimation, OutroAnimation, BeadAnimation, ProgressAnimation, CrossAnimation and AudioPlayer are still assigned under the same names, and the order in which children are added to each grid is unchanged, so the z-order of the overlapping layers is the same. The intro and prayer animations and the large scaffolding grids are left as they are, since they are not repeated.

A test should build the page and walk the visual tree. For both navigation rows it should assert three columns with the 14116/19357/14116 widths. It should check that the icon buttons carry commands bound to the 14136 and 12403 paths, with the card's and the bottom panel's distinct icon sources. It should check that the card's header and title labels have the 12441 colour set locally, while the bottom labels have no local TextColor. It should also check that each of the four layer animations sits in its original row with a Size(17) margin and the right IsVisible path, and that both triggers still fire on 14091 equal to 12494 with their original setters.

@@ -57,6 +57,110 @@
             }
 
             var inverseBoolConverter = new InverseBoolConverter();
+
+            AnimationView CreateLayerAnimation(int row, int visibilityPath)
+            {
+                var animation = CreateAnimation(19382);
+                Grid.SetRow(animation, row);
+                animation.Margin = new Thickness(Size(17));
+                animation.SetBinding(IsVisibleProperty, new Binding(GetText(visibilityPath)));
+                return animation;
+            }
+            SvgCachedImage CreateNavigationButton(int sourceKey, int commandPath, int column, Thickness margin, LayoutOptions horizontalOptions)
+            {
+                var button = CreateIconButton(sourceKey, commandPath);
+                Grid.SetColumn(button, column);
+                button.WidthRequest = Size(68);
+                button.HeightRequest = Size(68);
+                button.Margin = margin;
+                button.HorizontalOptions = horizontalOptions;
+                button.VerticalOptions = LayoutOptions.CenterAndExpand;
+                return button;
+            }
+            StackLayout CreateMysteryHeader(double topMargin, Color? textColor)
+            {
+                var layout = new StackLayout
+                {
+                    HeightRequest = Size(57),
+                    Margin = new Thickness(Size(17), topMargin, Size(17), Size(17)),
+                };
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Style = (Style)GetResource(12424),
+                    HorizontalTextAlignment = Alignment(19297),
+                };
+                if (textColor.HasValue)
+                    label.TextColor = textColor.Value;
+                label.SetBinding(Label.TextProperty, new Binding(GetText(12459)));
+                layout.Children.Add(label);
+                return layout;
+            }
+            Grid CreateNavigationRow(int previousIconKey, int nextIconKey, Color? titleColor)
+            {
+                var grid = new Grid
+                {
+                    HeightRequest = Size(68),
+                    RowSpacing = Size(17),
+                    ColumnSpacing = Size(17),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(19357) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
+
+                grid.Children.Add(CreateNavigationButton(previousIconKey, 14136, 0,
+                    new Thickness(Size(44), Size(17), Size(17), Size(17)), LayoutOptions.End));
+
+                var titleLayout = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                };
+                Grid.SetColumn(titleLayout, 1);
+                var titleLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = Alignment(19297),
+                    Style = (Style)GetResource(19304),
+                };
+                if (titleColor.HasValue)
+                    titleLabel.TextColor = titleColor.Value;
+                titleLabel.SetBinding(Label.TextProperty, new Binding(GetText(14261)));
+                titleLayout.Children.Add(titleLabel);
+                grid.Children.Add(titleLayout);
+
+                grid.Children.Add(CreateNavigationButton(nextIconKey, 12403, 2,
+                    new Thickness(Size(17), Size(17), Size(44), Size(17)), LayoutOptions.Start));
+                return grid;
+            }
+            CachedImage CreateSideImage(int column, LayoutOptions horizontalOptions, int hiddenWhenPath, int sourceId)
+            {
+                var image = new CachedImage
+                {
+                    WidthRequest = Size(83),
+                    HeightRequest = Size(84),
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+                Grid.SetColumn(image, column);
+                image.SetBinding(IsVisibleProperty, new Binding(GetText(hiddenWhenPath), converter: inverseBoolConverter));
+                image.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(GetText(sourceId));
+                return image;
+            }
+            DataTrigger CreateBeadsModeTrigger(System.Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding(GetText(14091)),
+                    Value = GetText(12494),
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
             Resources = new ResourceDictionary();
             Resources.Add(GetText(14152), inverseBoolConverter);
             this.SetBinding(ContentPageGloss.BackgroundGradientProperty, new Binding(GetText(14173)));
@@ -127,16 +231,10 @@
             beadsGrid.RowDefinitions.Add(new RowDefinition { Height = Length(14113) });
             beadsGrid.RowDefinitions.Add(new RowDefinition { Height = Length(19357) });
 
-            OutroAnimation = CreateAnimation(19382);
-            Grid.SetRow(OutroAnimation, 0);
-            OutroAnimation.Margin = new Thickness(Size(17));
-            OutroAnimation.SetBinding(IsVisibleProperty, new Binding(GetText(12318)));
+            OutroAnimation = CreateLayerAnimation(0, 12318);
             beadsGrid.Children.Add(OutroAnimation);
 
-            BeadAnimation = CreateAnimation(19382);
-            Grid.SetRow(BeadAnimation, 0);
-            BeadAnimation.Margin = new Thickness(Size(17));
-            BeadAnimation.SetBinding(IsVisibleProperty, new Binding(GetText(18985)));
+            BeadAnimation = CreateLayerAnimation(0, 18985);
             beadsGrid.Children.Add(BeadAnimation);
 
             var meditationGrid = new Grid
@@ -170,77 +268,15 @@
             meditationContent.RowDefinitions.Add(new RowDefinition { Height = Length(12438) });
             meditationContent.RowDefinitions.Add(new RowDefinition { Height = Length(19357) });
 
-            var headerLayout = new StackLayout
-            {
-                HeightRequest = Size(57),
-                Margin = new Thickness(Size(17), Size(80), Size(17), Size(17)),
-            };
+            var cardTextColor = (Color)GetResource(12441);
+            var headerLayout = CreateMysteryHeader(Size(80), cardTextColor);
             Grid.SetRow(headerLayout, 0);
-            var headerLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource(12424),
-                TextColor = (Color)GetResource(12441),
-                HorizontalTextAlignment = Alignment(19297),
-            };
-            headerLabel.SetBinding(Label.TextProperty, new Binding(GetText(12459)));
-            headerLayout.Children.Add(headerLabel);
             meditationContent.Children.Add(headerLayout);
 
-            var navigationGrid = new Grid
-            {
-                Margin = new Thickness(Size(17), Size(17), Size(17), Size(17)),
-                HeightRequest = Size(68),
-                RowSpacing = Size(17),
-                ColumnSpacing = Size(17),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            var navigationGrid = CreateNavigationRow(12527, 12764, cardTextColor);
+            navigationGrid.Margin = new Thickness(Size(17), Size(17), Size(17), Size(17));
             Grid.SetRow(navigationGrid, 1);
             navigationGrid.RowDefinitions.Add(new RowDefinition { Height = Length(12712) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(19357) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
-
-            var leftButton = CreateIconButton(12527, 14136);
-            Grid.SetRow(leftButton, 0);
-            Grid.SetColumn(leftButton, 0);
-            leftButton.WidthRequest = Size(68);
-            leftButton.HeightRequest = Size(68);
-            leftButton.Margin = new Thickness(Size(44), Size(17), Size(17), Size(17));
-            leftButton.HorizontalOptions = LayoutOptions.End;
-            leftButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            navigationGrid.Children.Add(leftButton);
-
-            var titleLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetRow(titleLayout, 0);
-            Grid.SetRowSpan(titleLayout, 1);
-            Grid.SetColumn(titleLayout, 1);
-            var titleLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = Alignment(19297),
-                TextColor = (Color)GetResource(12441),
-                Style = (Style)GetResource(19304),
-            };
-            titleLabel.SetBinding(Label.TextProperty, new Binding(GetText(14261)));
-            titleLayout.Children.Add(titleLabel);
-            navigationGrid.Children.Add(titleLayout);
-
-            var rightButton = CreateIconButton(12764, 12403);
-            Grid.SetRow(rightButton, 0);
-            Grid.SetColumn(rightButton, 2);
-            rightButton.WidthRequest = Size(68);
-            rightButton.HeightRequest = Size(68);
-            rightButton.Margin = new Thickness(Size(17), Size(17), Size(44), Size(17));
-            rightButton.HorizontalOptions = LayoutOptions.Start;
-            rightButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            navigationGrid.Children.Add(rightButton);
             meditationContent.Children.Add(navigationGrid);
 
             var textScroll = new ScrollView
@@ -323,17 +359,7 @@
             pictureGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(19357) });
             pictureGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14199) });
 
-            var leftImage = new CachedImage
-            {
-                WidthRequest = Size(83),
-                HeightRequest = Size(84),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(leftImage, 0);
-            leftImage.SetBinding(IsVisibleProperty, new Binding(GetText(12303), converter: inverseBoolConverter));
-            leftImage.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(GetText(12358));
-            pictureGrid.Children.Add(leftImage);
+            pictureGrid.Children.Add(CreateSideImage(0, LayoutOptions.Start, 12303, 12358));
 
             var pictureFrame = new Frame
             {
@@ -352,42 +378,20 @@
             pictureFrame.Content = pictureImage;
             pictureGrid.Children.Add(pictureFrame);
 
-            var rightImage = new CachedImage
-            {
-                WidthRequest = Size(83),
-                HeightRequest = Size(84),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(rightImage, 2);
-            rightImage.SetBinding(IsVisibleProperty, new Binding(GetText(12787), converter: inverseBoolConverter));
-            rightImage.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(GetText(12673));
-            pictureGrid.Children.Add(rightImage);
+            pictureGrid.Children.Add(CreateSideImage(2, LayoutOptions.EndAndExpand, 12787, 12673));
             progressGrid.Children.Add(pictureGrid);
 
-            ProgressAnimation = CreateAnimation(19382);
-            Grid.SetRow(ProgressAnimation, 4);
-            ProgressAnimation.Margin = new Thickness(Size(17));
-            ProgressAnimation.SetBinding(IsVisibleProperty, new Binding(GetText(12686)));
+            ProgressAnimation = CreateLayerAnimation(4, 12686);
             progressGrid.Children.Add(ProgressAnimation);
 
-            CrossAnimation = CreateAnimation(19382);
-            Grid.SetRow(CrossAnimation, 4);
-            CrossAnimation.Margin = new Thickness(Size(17));
-            CrossAnimation.SetBinding(IsVisibleProperty, new Binding(GetText(19271)));
+            CrossAnimation = CreateLayerAnimation(4, 19271);
             progressGrid.Children.Add(CrossAnimation);
             rootGrid.Children.Add(progressGrid);
 
             // Bottom controls
             var bottomPanel = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(bottomPanel, 2);
-            var bottomTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding(GetText(14091)),
-                Value = GetText(12494),
-            };
-            bottomTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = Visibility(19376) });
-            bottomPanel.Triggers.Add(bottomTrigger);
+            bottomPanel.Triggers.Add(CreateBeadsModeTrigger(typeof(StackLayout), IsVisibleProperty, Visibility(19376)));
 
             var bottomButton = CreateIconButton(12499, 12511);
             bottomButton.WidthRequest = Size(81);
@@ -396,69 +400,11 @@
             bottomButton.VerticalOptions = LayoutOptions.End;
             bottomPanel.Children.Add(bottomButton);
 
-            var bottomHeaderLayout = new StackLayout
-            {
-                HeightRequest = Size(57),
-                Margin = new Thickness(Size(17), Size(44), Size(17), Size(17)),
-            };
-            var bottomHeaderLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)GetResource(12424),
-                HorizontalTextAlignment = Alignment(19297),
-            };
-            bottomHeaderLabel.SetBinding(Label.TextProperty, new Binding(GetText(12459)));
-            bottomHeaderLayout.Children.Add(bottomHeaderLabel);
-            bottomPanel.Children.Add(bottomHeaderLayout);
-
-            var bottomNavigationGrid = new Grid
-            {
-                Margin = new Thickness(Size(17), Size(0), Size(17), Size(86)),
-                HeightRequest = Size(68),
-                RowSpacing = Size(17),
-                ColumnSpacing = Size(17),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            bottomNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
-            bottomNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(19357) });
-            bottomNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(14116) });
-
-            var bottomLeftButton = CreateIconButton(14119, 14136);
-            Grid.SetColumn(bottomLeftButton, 0);
-            bottomLeftButton.WidthRequest = Size(68);
-            bottomLeftButton.HeightRequest = Size(68);
-            bottomLeftButton.Margin = new Thickness(Size(44), Size(17), Size(17), Size(17));
-            bottomLeftButton.HorizontalOptions = LayoutOptions.End;
-            bottomLeftButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            bottomNavigationGrid.Children.Add(bottomLeftButton);
-
-            var bottomTitleLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetColumn(bottomTitleLayout, 1);
-            var bottomTitleLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = Alignment(19297),
-                Style = (Style)GetResource(19304),
-            };
-            bottomTitleLabel.SetBinding(Label.TextProperty, new Binding(GetText(14261)));
-            bottomTitleLayout.Children.Add(bottomTitleLabel);
-            bottomNavigationGrid.Children.Add(bottomTitleLayout);
-
-            var bottomRightButton = CreateIconButton(12715, 12403);
-            Grid.SetColumn(bottomRightButton, 2);
-            bottomRightButton.WidthRequest = Size(68);
-            bottomRightButton.HeightRequest = Size(68);
-            bottomRightButton.Margin = new Thickness(Size(17), Size(17), Size(44), Size(17));
-            bottomRightButton.HorizontalOptions = LayoutOptions.Start;
-            bottomRightButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            bottomNavigationGrid.Children.Add(bottomRightButton);
+            bottomPanel.Children.Add(CreateMysteryHeader(Size(44), null));
+
+            var bottomNavigationGrid = CreateNavigationRow(14119, 12715, null);
+            bottomNavigationGrid.Margin = new Thickness(Size(17), Size(0), Size(17), Size(86));
+            bottomNavigationGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             bottomPanel.Children.Add(bottomNavigationGrid);
             rootGrid.Children.Add(bottomPanel);
 
@@ -471,13 +417,7 @@
             };
             Grid.SetRow(AudioPlayer, 3);
             AudioPlayer.SetBinding(AudioPlayerView.SourceModelProperty, new Binding(GetText(12670)));
-            var audioTrigger = new DataTrigger(typeof(AudioPlayerView))
-            {
-                Binding = new Binding(GetText(14091)),
-                Value = GetText(12494),
-            };
-            audioTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Color.White });
-            AudioPlayer.Triggers.Add(audioTrigger);
+            AudioPlayer.Triggers.Add(CreateBeadsModeTrigger(typeof(AudioPlayerView), BackgroundColorProperty, Color.White));
             rootGrid.Children.Add(AudioPlayer);
 
             Content = rootGrid;
